JPEG replies are only recognised when the server sends the content type exactly as image/jpg. The standard image/jpeg, different letter case or a trailing parameter makes the picture arrive decoded as text, which corrupts it. Any such JPEG reply should be delivered as bytes; other types should stay text.

ResponseReady chooses between reading bytes and decoding text by passing response.ContentType to BytesRequired, which is a single case-sensitive comparison with "image/jpg". That value is a common nickname; the registered media type for JPEG is image/jpeg, and the header may legally carry parameters after a semicolon and use any letter case. All of those fall through to text decoding, and JPEG data does not survive it: byte sequences that are not valid characters are replaced, so a handler cannot rebuild the image from the string.

The cause sits entirely in BytesRequired, so I keep the branch in ResponseReady as it is and make the check look at the media type alone. I take what stands before the first semicolon, trim it, and compare it with both JPEG names ignoring case. A prefix test on "image/jp" would be shorter, but it would also catch image/jp2, a different format. Accepting every image type is tempting too, yet it would alter what handlers get for formats this class has never treated as binary, so I leave those as text.

With "image/jpeg" the present comparison gives false and the picture is decoded as text; afterwards it gives true and the reply is read as bytes. "image/jpg; charset=binary" also goes from false to true, since only "image/jpg" is left after the split. Plain "image/jpg" remains true and "application/json; charset=utf-8" remains false. A missing content type needs care: comparing null with a literal is harmless today, but splitting null would throw, so an empty or null value returns false up front.

Callers will notice one thing: a JPEG reply labelled in one of these other ways now comes as bytes and no longer as a string. It still has to be checked that no handler relies on that string, though I doubt one does, as the text is damaged. Three comments describe the exact match and have to follow the new rule. Tests should pin both names, mixed case, a trailing parameter, a null type, and a text type with a charset.

@@ -2,7 +2,7 @@
  * Sends form-encoded POST requests with HttpWebRequest's Begin/End pattern and reports the result
  * through the UploadDataCompleted event. UploadDataAsync copies headers, cookies and redirect
  * settings onto the request. RequestReady then writes PostData as the body, and ResponseReady
- * reads the reply as bytes for image/jpg or as text for any other type. Each step catches its
+ * reads the reply as bytes for a JPEG image or as text for any other type. Each step catches its
  * exceptions and, if a handler is attached, passes them to the event rather than rethrowing.
  * PostData and RequestHeaders are created lazily, so callers can fill them before the call.
  */
@@ -177,8 +177,8 @@
                 byte[] responseBytes = null;
                 using (var responseStream = response.GetResponseStream())
                 {
-                    // Only the exact type image/jpg is read as bytes; image/jpeg, or a type with
-                    // parameters, is decoded as text.
+                    // JPEG images are read as bytes, whatever the case or parameters of the content
+                    // type; every other type is decoded as text.
                     if (BytesRequired(response.ContentType))
                     {
                         using (var reader = new BinaryReader(responseStream))
@@ -216,11 +216,18 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string comparison with no parsing of the content type.
+        /// True for image/jpg and image/jpeg. Letter case and anything after the first semicolon
+        /// are ignored; a missing content type gives false.
         /// </summary>
         private static bool BytesRequired(string contentType)
         {
-            return contentType == "image/jpg";
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            return string.Equals(mediaType, "image/jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "image/jpeg", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
